Settings can be listed today only as one complete set in setting id order, although each row already carries its series' status and manual numbering flag. A screen that wants the settings of series in one status, or only those numbered by hand, has to read everything and discard rows afterwards.

Please let callers restrict the settings read by series status, by manual numbering, or both, and order the result by series status and name. Both values should also be available as Property names. The existing query, default sort and enum values must stay as they are.

The query reads the settings table under the alias ss and inner joins the series table under the alias s on seriesid. The class comment says the join exists to bring in the series name, the manual numbering flag and the series status. So the values somebody would want to narrow by are already fetched, but GetQuery takes no arguments and its join condition is only the equality of the two seriesid columns. Every setting with a matching series comes back, whatever the state of that series.

A caller who tries to narrow by status from outside runs into a naming trap. The comment above the join explains that the series status is aliased to seriesstatusid because it would collide with ss.statusid. A condition on plain StatusId is therefore ambiguous between two joined tables, and one on the alias is not generally accepted in a where clause. The right column is s.statusid, and that s is known only inside this method. Callers elsewhere build their conditions from Property names, such as LobId or BranchId, so they should not have to learn the table aliases. The class that writes the aliases is the place to offer the choice.

I put the choice in a separate method, GetQueryForSeries, with two nullable arguments, and let GetQuery call it with null for both. I avoid an overload of GetQuery because that method is an override, and the platform probably reaches it through the base type; a second method of the same name gains nothing and could confuse any lookup by name. Null means that no restriction applies, so zero and false remain real values to ask for. That matters for false in particular, since asking for series that are not numbered by hand is as sensible as asking for the opposite.

For the conditions I extend the join expression rather than add a where clause. With an inner join the two are equivalent: a setting whose series fails the extra condition has no matching row and drops out, just as a setting without a series does today. It also keeps everything said about the series in one expression, built from Exp.EqColumns, which is already there, and from Exp.Eq and the and-assignment that callers already use with Property names. When both arguments are null the expression is the bare seriesid equality, so GetQuery builds the same select as now.

The manual flag is a bool on the class, but I compare the column with 1 or 0. Existing callers do the same when they filter AppIsActive against 1, so a number is the form in use for flags. One thing still has to be checked: if the column can hold a database null, such a series matches neither true nor false. I would leave that alone, because guessing a meaning for an unset flag inside a query would hide it.

Take three settings: 101 on a series with status 1 numbered by hand, 102 on a series with status 2 that is not, and 103 pointing at a series that does not exist. GetQuery gives 101 and 102 today and still does. GetQueryForSeries(1, null) gives 101 only, GetQueryForSeries(null, false) gives 102 only, and GetQueryForSeries(1, false) gives nothing. Setting 103 never appears in any of them.

Ordering is the other half of the need. The default sort has one ascending key, SeriesSettingId, which scatters the settings of one series through a list. GetSeriesSort orders by series status, then series name, then setting id, the last key making the order stable when several settings share a series. Suppose setting 201 has status 2 and name Alpha, 202 has status 1 and name Beta, and 203 has status 1 and name Alpha. The default order is 201, 202, 203, while the new one is 203, 202, 201. GetDefaultSort itself keeps its single key.

That sort needs a Property name for the series status, and callers sorting on the flag need one for it too. I append SeriesStatusId and ManualNumbering after JournalTypeId instead of placing them beside related names. The members carry no explicit numbers, so inserting one higher up would shift those that follow, and the class may well be serialized or the values saved somewhere. At the end, every existing member keeps its number.

The view named by __TableName is a separate source, as the class comment says, and I do not know that it exposes a series status column. For that reason the comment on GetSeriesSort ties it to the queries built here. Short comments on the two properties also say that they belong to the series, because a reader can easily take SeriesStatusId for the status of the setting.

Tests should pin down that GetQuery and GetQueryForSeries(null, null) produce the same SQL text with no parameters, and that each argument alone and both together add conditions on s.statusid and s.manualnumbering. They should cover false and a status of 0 explicitly, so that neither is mistaken for an absent filter. It is also worth running one restricted query against a database, to confirm that the select binds parameters carried by a join expression; it probably does, but today's join has none. Last, the sort should yield its three keys in order, and JournalTypeId should keep its present number.

@@ -3,7 +3,9 @@
  * SeriesSettingId, and GetQuery. GetQuery selects the setting's columns from the settings table,
  * joined to the series table for the series name, manual numbering flag and series status.
  * __TableName names a view while GetQuery names the base tables, so the two describe the source
- * separately.
+ * separately. GetQueryForSeries reads the same columns as GetQuery but can be narrowed by the
+ * status and the manual numbering flag of the series, and GetSeriesSort orders such a list by
+ * series.
  */
 using Unibase.Data.Expressions;
 using Unibase.Data.Sql;
@@ -38,7 +40,11 @@
             SeriesRuleStatus,
             AppKeyId,
             AppInstalledAppId,
-            PaymentModeId, AppIsActive, JournalTypeId
+            PaymentModeId, AppIsActive, JournalTypeId,
+            // Values of the joined series. They stand last so that the members above keep their
+            // numbers.
+            SeriesStatusId,
+            ManualNumbering
         }
         #endregion
         public long SeriesSettingId { get; set; }
@@ -57,7 +63,13 @@
         public long SeriesRuleStatus { get; set; }
         public long GroupId { get; set; }
         public long TypeId { get; set; }
+        /// <summary>
+        /// Status of the series the setting points to, not of the setting itself.
+        /// </summary>
         public int SeriesStatusId { get; set; }
+        /// <summary>
+        /// Manual numbering flag of the series the setting points to.
+        /// </summary>
         public bool ManualNumbering { get; set; }
         public long AppKeyId { get; set; }
         public int PaymentModeId { get; set; }
@@ -73,7 +85,30 @@
             return defaultSortOrder;
         }
 
+        /// <summary>
+        /// Sort that keeps the settings of one series together: series status, series name, then
+        /// SeriesSettingId. Meant for the queries built by this class, which return all three.
+        /// </summary>
+        public Unibase.Data.Sorting.SortList GetSeriesSort()
+        {
+            var seriesSortOrder = new Unibase.Data.Sorting.SortList();
+            seriesSortOrder.Add(new Unibase.Data.Sorting.Sort(Property.SeriesStatusId.ToString(), Unibase.Data.Enums.SortOrder.Asc));
+            seriesSortOrder.Add(new Unibase.Data.Sorting.Sort(Property.SeriesName.ToString(), Unibase.Data.Enums.SortOrder.Asc));
+            seriesSortOrder.Add(new Unibase.Data.Sorting.Sort(Property.SeriesSettingId.ToString(), Unibase.Data.Enums.SortOrder.Asc));
+            return seriesSortOrder;
+        }
+
         public override Select GetQuery()
+        {
+            return GetQueryForSeries(null, null);
+        }
+
+        /// <summary>
+        /// Same columns as GetQuery, limited to settings whose series matches the given values.
+        /// </summary>
+        /// <param name="seriesStatusId">Status the series must have, or null for any status.</param>
+        /// <param name="manualNumbering">Manual numbering flag the series must have, or null for either.</param>
+        public Select GetQueryForSeries(int? seriesStatusId, bool? manualNumbering)
         {
             // Only these columns are selected, so properties with no entry here, such as LobName,
             // BranchName, CompanyName, SeriesRuleId, GroupId and AppKeyId, get no value from this
@@ -112,8 +147,21 @@
             // The inner join on seriesid drops any setting with no matching series row. The series
             // status is aliased to seriesstatusid so it does not collide with ss.statusid, and it
             // lines up with SeriesStatusId apart from case.
+            Exp seriesJoin = Exp.EqColumns("ss.seriesid", "s.seriesid");
+
+            // As the join is an inner one, a condition on the series here also drops the settings
+            // of every series that does not meet it.
+            if (seriesStatusId.HasValue)
+            {
+                seriesJoin &= Exp.Eq("s.statusid", seriesStatusId.Value);
+            }
+            if (manualNumbering.HasValue)
+            {
+                seriesJoin &= Exp.Eq("s.manualnumbering", manualNumbering.Value ? 1 : 0);
+            }
+
             return new Select("galmeliotransact_seriessettings ss")
-               .Columns(columns).InnerJoin("unibase_series s", Exp.EqColumns("ss.seriesid", "s.seriesid"));
+               .Columns(columns).InnerJoin("unibase_series s", seriesJoin);
 
 
         }
